A UI role definition can carry a description, but component role and shared object definitions have nowhere to keep one. Style libraries therefore cannot explain what those entries stand for, and a tool that lists them has only a name and a type to show. Even for UI roles the text can only be assigned after construction, which is awkward because roles are usually built inline. Component roles and shared objects should be able to carry a description too, and all three kinds should accept it when created. Existing definitions must keep working unchanged and simply have no description.

The three definition classes, ComponentRoleDefinition, SharedObjectDefinition and UIRoleDefinition, are how an assembly tells the style framework what can be styled. Each is a small bag of metadata: a name, a type or base role, and a few settable arrays and flags. Of the three, only UIRoleDefinition has a Description property, with a plain getter and setter over a description field. The other two hold no descriptive text at all, so an author who wants to say what a component role or shared object is for has nowhere to put it.

The second half of the need is about construction. The last UIRoleDefinition constructor stores the name, base role, states and supported properties, and leaves the description alone, so the field starts as null and is only filled through the setter. The program builds roles inline, for example by passing a new UIRoleDefinition straight into a list's Add call for "TabItemVerticalRight". Describing that role means pulling it into a variable or hanging an initializer on it, which is a lot of ceremony for one sentence of text.

I want the same concept everywhere, so I reuse the name and shape that UIRoleDefinition already has: a String property called Description, readable and writable, backed by a private field. Anyone who knows the UI role version then knows the other two. Inventing another name, or making the new ones read-only, would only create a difference to remember.

I considered lifting the description into a shared base class for the three definitions. That would remove a few repeated lines, but it changes the inheritance of three public sealed classes for the sake of one string, and the rest of their members differ enough that the base would hold little else. Two more fields with plain accessors fit how the file handles its other settings.

For construction I add overloads and do not touch the signatures that exist. Turning the present constructors into ones with an extra trailing parameter would break assemblies already compiled against them, and style libraries are exactly the sort of code that lives in separate assemblies. Each longer form delegates to the existing constructor and then stores the description. The null checks, such as the ArgumentNullException for "componentType", stay in one place, so a component role created with a description and a null type still fails in the same way as one created without.

SharedObjectDefinition needs more care than the others. It has a constructor ending in params String[] relatedRoles, so a call with a name, a type and one string already means "this is a related role". If I offered a constructor taking name, type and description, the compiler would prefer it over the expanded params form, and such a call would quietly turn its role name into a description the next time it is compiled. That is the worst sort of change, since nothing fails and the relationship just disappears.

So the shared object overload takes the full list: name, type, related roles, related component roles, then the description. Passing null for either array is fine, because the existing constructors already pass null along when they have nothing to give. I put the reason for the missing short form into the documentation remarks, since otherwise somebody will probably add it later as an obvious convenience. Authors who find five arguments too many can use the setter.

There is one corner left in overload resolution. A call with five arguments whose third and fourth are bare null literals would bind to the params form today, as an array of strings that starts with two nulls, and would be ambiguous between that form and the new one afterwards. A related role named null makes no sense, so I accept that. Five-argument calls with real strings in the third and fourth positions cannot match the new form, because a String does not convert to a String array, and they keep resolving to params.

UIRoleDefinition gets two forms. The full one takes states, supported properties and the description. The short one takes only name, base role and description, and uses RoleState.Normal and SupportedRoleProperties.None, which suits a plain role that needs a sentence of explanation and nothing else. The third parameter of the short form is a String, so it cannot capture a call that passes a RoleState or a SupportedRoleProperties value there; neither converts to a string.

Take the "TabItemVerticalRight" role with base role "TabItemVertical", its combined states and SupportedRoleProperties.None. At present its Description reads null until somebody assigns it. Called with those same four arguments it still reads null afterwards, because that constructor does not change. Called with a fifth argument of "Vertical tab on the right side", Description returns that exact text at once, and the other four values are stored by the same assignments as before.

For shared objects, take a definition created with the name "ValueList", some type and the single string "ListItem". Today that gives RelatedRoles with the one entry "ListItem", and there is no description to ask for. With the new members it gives the same RelatedRoles, and Description is null. Only the five-argument form, say with an array holding "ListItem", null for the component roles and "Items shown in a drop-down", fills both RelatedRoles and Description.

I do not validate or normalise the text. Null means no description was supplied, an empty string stays an empty string, and whitespace is kept as given. The UI role setter already accepts anything, and descriptive text has no wrong value that the definition itself could detect. The remarks say what null means, so a tool knows when to fall back to the name. They also call the text purely informational, because nothing in these classes makes a styling decision from it. The UI role property gets a matching remark, so all three read alike.

I do not connect the new text to any display. Whatever lists component roles or shared objects for a person would have to read the property itself, and whether such a tool wants the text as a tooltip or a help line is its own decision. Nor do I fill in descriptions for the definitions that exist already; they report null until their authors write something. Saved style files are probably unaffected, as these objects describe what can be styled and do not hold the styled values, but that is worth a quick check.

Tests should pin down a few things. Each new constructor should return the description it was given, along with the name, type, roles, states and flags passed with it. The old constructors should leave Description null, and the setter should replace a value given at creation. A null component type should still raise ArgumentNullException through the longer component role constructor. The most valuable case is the shared object one: a name, a type and a single string must still produce one related role and no description, because that is the behaviour a careless overload would break without any visible error.

@@ -451,6 +451,7 @@
 		private AppStyleProperty[] properties;
 		private SupportedComponentProperties supportedProperties;
 		private String[] sharedObjects;
+		private String description;
 
 		private bool usesToolTips = false;
 
@@ -473,6 +474,18 @@
 
 			this.name = componentName;
 			this.componentType = componentType;
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="ComponentRoleDefinition"/> with a description.
+		/// </summary>
+		/// <param name="componentName">Name of the component role.</param>
+		/// <param name="componentType">Type of the component for which this definition provides defaults.</param>
+		/// <param name="description">Text describing the component role. May be null.</param>
+		public ComponentRoleDefinition( String componentName, Type componentType, String description )
+			: this( componentName, componentType )
+		{
+			this.description = description;
 		}
 
 		#endregion // Constructor
@@ -577,6 +590,21 @@
 			set { this.usesToolTips = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the description for the component role.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The description is purely informational. It is null (<b>Nothing</b> in Visual Basic) when
+		/// none has been supplied.
+		/// </para>
+		/// </remarks>
+		public String Description
+		{
+			get { return this.description; }
+			set { this.description = value; }
+		}
+
 		#endregion // Public Instance Properties
 	}
 
@@ -592,6 +620,7 @@
 		private String[] relatedRoles;
 		private String[] relatedComponentRoles;
 		private String[] relatedSharedObjects;
+		private String description;
 		private AppStyleProperty[] properties;
 
 		#endregion // Private Variables
@@ -620,6 +649,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new <see cref="SharedObjectDefinition"/> object with a description.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// There is no shorter overload that accepts a description, because a string that directly follows
+		/// the object type is taken as the name of a related role.
+		/// </para>
+		/// </remarks>
+		/// <param name="name">Name of the object.</param>
+		/// <param name="objectType">Type of the object.</param>
+		/// <param name="relatedRoles">Names of the related roles those are interested in this object. May be null.</param>
+		/// <param name="relatedComponentRoles">Names of the related component roles those are interested in this object. May be null.</param>
+		/// <param name="description">Text describing the shared object. May be null.</param>
+		public SharedObjectDefinition( String name, Type objectType, String[] relatedRoles, String[] relatedComponentRoles, String description )
+			: this( name, objectType, relatedRoles, relatedComponentRoles )
+		{
+			this.description = description;
+		}
+
+		/// <summary>
 		/// Initializes a new <see cref="SharedObjectDefinition"/> object.
 		/// </summary>
 		/// <param name="name">Name of the object.</param>
@@ -694,6 +743,21 @@
 		{
 			get { return this.relatedSharedObjects; }
 			set { this.relatedSharedObjects = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the description for the shared object.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The description is purely informational. It is null (<b>Nothing</b> in Visual Basic) when
+		/// none has been supplied.
+		/// </para>
+		/// </remarks>
+		public String Description
+		{
+			get { return this.description; }
+			set { this.description = value; }
 		}
 
 		#endregion // Public Instance Properties
@@ -766,6 +830,31 @@
 			this.supportedProperties = supportedProperties;
 		}
 
+		/// <summary>
+		/// Initializes a new <see cref="UIRoleDefinition"/> with a description.
+		/// </summary>
+		/// <param name="name">Name of the UI role (e.g. "combo.item.row.selector").</param>
+		/// <param name="baseRole">Name of the role specified in <c>BaseRole</c> attribute. This role should inherit its settings from this role.</param>
+		/// <param name="description">Text describing the role. May be null.</param>
+		public UIRoleDefinition( String name, String baseRole, String description )
+			: this( name, baseRole, RoleState.Normal, SupportedRoleProperties.None, description )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="UIRoleDefinition"/> with a description.
+		/// </summary>
+		/// <param name="name">Name of the UI role (e.g. "combo.item.row.selector").</param>
+		/// <param name="baseRole">Name of the role specified in <c>BaseRole</c> attribute. This role should inherit its settings from this role.</param>
+		/// <param name="states">Bit flags specifying all the default states used by this role.</param>
+		/// <param name="supportedProperties">Flags indicating supported properties.</param>
+		/// <param name="description">Text describing the role. May be null.</param>
+		public UIRoleDefinition( String name, String baseRole, RoleState states, SupportedRoleProperties supportedProperties, String description )
+			: this( name, baseRole, states, supportedProperties )
+		{
+			this.description = description;
+		}
+
 		#endregion // Constructor
 			
 		#region Public Instance Properties
@@ -798,6 +887,12 @@
 		/// <summary>
 		/// Gets or sets the description for the role.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The description is purely informational. It is null (<b>Nothing</b> in Visual Basic) when
+		/// none has been supplied.
+		/// </para>
+		/// </remarks>
 		public String Description
 		{
 			get { return this.description; }
